Building a bucketer from a bad break list fails with errors that hide the real problem. OfInts() or OfDoubles() with no breaks crashes with an index error, and OfAllIntsInRange with first above last throws an overflow error. Equal breaks get past the increasing-order check and only fail later as an empty bucket. Each of these should be an ArgumentException that names the actual mistake.

OfDoubles and OfInts both say they need at least one break, but nothing enforces it. OfDoubles reads breaks[0] and breaks[breaks.Length - 1] before looking at anything else. OfInts skips its loop for an empty array and then reads breaks[breaks.Length - 1]. So an empty call such as OfInts() throws IndexOutOfRangeException instead of an argument error. OfAllIntsInRange is worse. Its doc requires first <= last, but for first > last + 1 it allocates new int[last - first + 1] with a negative length, which throws OverflowException. For first == last + 1 it hands an empty array to OfInts and reaches the same index error.

The order check in both factories uses a strict less-than, so equal breaks pass it. OfInts(1, 1) then labels the second bucket "1-0" and builds a bucket from 1 to 1. The doc comment admits that such an empty bucket is only rejected afterwards by Bucket, and that error talks about min and max rather than the break list the caller actually passed. Buckets must have positive width, so equal breaks are as invalid as descending ones and should get the same message.

The fix has three parts. First, OfDoubles and OfInts reject an empty array up front with an ArgumentException saying at least one break is needed. Second, their order checks become less-than-or-equal, which makes "breaks must be in increasing order" cover duplicates too. Third, OfAllIntsInRange checks first > last before allocating anything. I could leave all of this to the later failures, but those failures have the wrong exception types and misleading texts. I could also make an empty break list mean a single bucket covering everything, but the docs and labels assume at least one break, and "<" plus a missing label has no sensible meaning. With the stricter check, a first break of negative infinity in OfDoubles now fails on the order check, since -inf <= -inf, rather than as an empty bucket. That is also a better message. A NaN break still passes the comparison and is left to Bucket as before. The comment on OfDoubles about equal breaks becomes false, so I update it.

Valid input is unaffected. For OfInts(1, 2, 5) every break is strictly above the previous one, and lastNum starts at negative infinity, so the stricter comparison never fires. The labels "<1", "1", "2-4" and ">=5" are unchanged. The same holds for OfDoubles with 1 "a" and 5 "b", and for OfAllIntsInRange(0, 2), which still produces ">=2" for 2.

Before and after: OfInts() goes from IndexOutOfRangeException to ArgumentException("Need at least 1 break"). OfInts(1, 1) goes from the Bucket min/max complaint to "breaks must be in increasing order". OfAllIntsInRange(3, 1) goes from OverflowException to ArgumentException("first must not be greater than last"). Tests should pin each of these messages, plus OfDoubles with an empty array and with two equal breaks.

@@ -57,11 +57,16 @@
 
 	/// <summary>
 	/// With breaks 1 "a" and 5 "b" this gives "&lt;a" below 1, "a-b" for 1 up to 5, and "&gt;b"
-	/// from 5 up. Needs at least one break; equal breaks make an empty bucket, which Bucket
-	/// rejects.
+	/// from 5 up. Needs at least one break, and breaks must be strictly increasing: equal
+	/// breaks would make an empty bucket.
 	/// </summary>
 	public static Bucketer OfDoubles(params LabeledNumber[] breaks)
 	{
+		if (breaks.Length == 0)
+		{
+			throw new ArgumentException("Need at least 1 break");
+		}
+
 		var buckets = new Bucket[breaks.Length + 1];
 
 		var firstBreak = breaks[0];
@@ -70,7 +75,7 @@
 		var lastNum = new LabeledNumber(Double.NegativeInfinity, "...");
 		for (var i = 0; i < breaks.Length; i++)
 		{
-			if (breaks[i].num < lastNum.num)
+			if (breaks[i].num <= lastNum.num)
 			{
 				throw new ArgumentException("breaks must be in increasing order");
 			}
@@ -86,16 +91,21 @@
 
 	/// <summary>
 	/// With breaks 1, 2, 5 this gives "&lt;1", "1", "2-4" and "&gt;=5"; each label names the
-	/// integers it holds. Needs at least one break.
+	/// integers it holds. Needs at least one break, and breaks must be strictly increasing.
 	/// </summary>
 	public static Bucketer OfInts(params int[] breaks)
 	{
+		if (breaks.Length == 0)
+		{
+			throw new ArgumentException("Need at least 1 break");
+		}
+
 		var buckets = new Bucket[breaks.Length + 1];
 
 		var lastNum = Double.NegativeInfinity;
 		for (var i = 0; i < breaks.Length; i++)
 		{
-			if (breaks[i] < lastNum)
+			if (breaks[i] <= lastNum)
 			{
 				throw new ArgumentException("breaks must be in increasing order");
 			}
@@ -130,6 +140,10 @@
 	/// </summary>
 	public static Bucketer OfAllIntsInRange(int first, int last)
 	{
+		if (first > last)
+		{
+			throw new ArgumentException("first must not be greater than last");
+		}
 		var allInts = new int[last - first + 1];
 		for (var i = first; i <= last; i++)
 		{
